A tw_PaymentTypeAdjustment row tells its listeners too little about what changes. PropertyChanging always carries an empty name, so a listener cannot tell which value is about to be replaced. Assigning tw_Payment or tw_Person also rewrites PaymentID or ApprovedByPersonID without any event for that key, so anything watching the key goes stale. PropertyChanging should name the column or association being changed. An association assignment that really alters the key should raise both events for the key as well as those for the association. Stored values, the existing exceptions and the unchanged-value rule stay as they are.

Every column setter here compares the incoming value with the field, and on a difference raises PropertyChanging, stores the value and raises PropertyChanged. The second event is useful, because it carries the property name. The first is not, because every setter calls the parameterless SendPropertyChanging, which always passes the one shared args object built from an empty string. A listener that wants the old value of one column just before it goes has to inspect the whole row, or guess.

The second gap is in the two association setters. Assigning tw_Payment stores the reference and then writes _PaymentID directly, and assigning tw_Person does the same with _ApprovedByPersonID. Writing the field directly makes sense, since the public key setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned and a different value arrives. But the direct write also bypasses the key's events, and the setter ends with PropertyChanged for the association alone.

Both gaps concern the same promise, that this row reports what happens to it. They also compound each other: a listener watching PaymentID gets no named event before the move and none after it, although the property returns a different value. Fixing only the names would leave the keys silent, and fixing only the keys would produce a second anonymous PropertyChanging that nobody could tell from the first. So I treat them as one piece of work.

Take a row whose Reason is "late" and which is set to "waived". Today the listener sees PropertyChanging with an empty name, then PropertyChanged with "Reason". Afterwards it sees PropertyChanging with "Reason", at a moment when the property still returns "late", and then the same PropertyChanged as before. Setting "waived" a second time raises nothing in either case, because the comparison at the front of the setter does not move.

Now take a row on payment A, with PaymentID 1111…, that is assigned payment B, with PaymentID 2222…. At present it raises one unnamed PropertyChanging and one PropertyChanged for "tw_Payment", while PaymentID silently goes from 1111… to 2222…. With the new behaviour the order is PropertyChanging for "tw_Payment", PropertyChanging for "PaymentID", PropertyChanged for "PaymentID", and PropertyChanged for "tw_Payment". The association's own PropertyChanged stays last, and both the reference and the key are settled before either PropertyChanged goes out.

The key events must follow the rule the column setters follow, which is to speak only on a real change. The association guard is wider than that: it also passes when the reference has not yet been loaded or assigned. A new row can have PaymentID set to 1111… and then be given the payment object with that same key. The association changes from nothing to something, but the key does not move, so only the tw_Payment events should appear. The key therefore needs its own comparison inside the guarded block.

That comparison has to happen before anything is raised or stored, because PropertyChanging is only honest if it precedes the write. So I work out the new key at the top of the block, compare it with the field, and keep the answer for both ends of the setter. The key used to be read from the payment or person after the row joined its collection, and now it is read slightly earlier. The field is still written after the join, and using one value throughout means the events and the stored key cannot disagree.

Null needs care, because the two keys differ. Clearing tw_Person stores null in ApprovedByPersonID, while clearing tw_Payment stores an empty Guid in PaymentID, which is not nullable. I keep both outcomes by starting each new key from the same default used today and replacing it only when there is an object to read from. Clearing the person on a row whose key is already null then compares null with null, and raises nothing for the key.

Re-entrancy is the other thing to protect. On the payment side, the collection callbacks set entity.tw_Payment to the payment when a row is attached and to null when it is detached, so Add and Remove inside this setter call back into it. The existing code clears the reference before Remove and stores the new one before Add, which makes those nested calls find nothing to do. I leave that sequence alone. It also means each key event is raised once per move, not again from the callback.

For the names themselves I considered building a new args object from a string on every write, as SendPropertyChanged does. It would be shorter, but the file deliberately shares its args object on the changing side, and a data context probably subscribes to that event on every row it tracks. One static args object per column and association keeps that property: a write passes an existing object. The cost is a block of thirteen declarations, in which each name must match its property, and a test can check that.

Another option is to funnel all setters through one generic helper that compares, raises and stores. The key setters would not fit without an extra hook, since they check the reference between the comparison and the first event, and that order decides whether a listener hears about a write that is then refused. I prefer to leave each setter's shape intact and change only the argument it passes. The throw still comes before any event.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial, so other code may call it. I keep it with its present meaning, an event with an empty name, and let it hand over to an overload that takes the args. The one thing to check is whether some derived type overrides the parameterless form to intercept setter calls, since the setters no longer go through it. That is probably not the case for a mapped row class like this, but a search should settle it.

Existing listeners notice two things: PropertyChanging no longer arrives with an empty name from the setters, and an association assignment may now raise two extra events. A handler that treats the empty name as its only signal would need a look. LINQ to SQL's own change tracking, as I understand it, depends on the event arriving before the first write and not on its name, and the association's PropertyChanging still goes out before anything is stored. Several comments also describe the old behaviour, including the file header and the note on the shared args, so they have to change too.

Tests should record both events in order with their names. One walks every column, sets a new value and expects the same name before and after, then sets it again and expects silence. Others move a row between two payments, clear tw_Payment and expect an empty Guid with events for PaymentID, clear tw_Person and expect null, and assign a payment whose key the row already holds, expecting only the association's events. A last one assigns a payment, writes a different PaymentID, and expects the exception with no event raised.

@@ -3,9 +3,10 @@
  * free-text approver, reason and comments, and audit stamps. The row is linked to a tw_Payment
  * through PaymentID and optionally to a tw_Person through ApprovedByPersonID. Each column setter
  * compares first and, only on a real change, raises PropertyChanging, stores the field and raises
- * PropertyChanged with its name. Each of the two associations owns its key once its reference is
- * loaded or assigned. Each association setter also adds this row to, or removes it from, the
- * matching tw_PaymentTypeAdjustments collection on the other side.
+ * PropertyChanged, both with its name. Each of the two associations owns its key once its reference
+ * is loaded or assigned. Each association setter also adds this row to, or removes it from, the
+ * matching tw_PaymentTypeAdjustments collection on the other side, and raises both events for the
+ * key column as well when the key value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,24 @@
     public partial class tw_PaymentTypeAdjustment : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// The single shared args object has an empty property name, so PropertyChanging never
-        /// tells which of the columns is about to change.
+        /// The shared args object with an empty property name serves the parameterless
+        /// SendPropertyChanging. Each one below it names a single column or association, so
+        /// PropertyChanging tells what is about to change without a new object for every write.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        private static readonly PropertyChangingEventArgs paymentTypeAdjustmentIDChangingEventArgs = new PropertyChangingEventArgs("PaymentTypeAdjustmentID");
+        private static readonly PropertyChangingEventArgs paymentIDChangingEventArgs = new PropertyChangingEventArgs("PaymentID");
+        private static readonly PropertyChangingEventArgs adjustmentAmountChangingEventArgs = new PropertyChangingEventArgs("AdjustmentAmount");
+        private static readonly PropertyChangingEventArgs approvedByPersonIDChangingEventArgs = new PropertyChangingEventArgs("ApprovedByPersonID");
+        private static readonly PropertyChangingEventArgs approvedByOtherChangingEventArgs = new PropertyChangingEventArgs("ApprovedByOther");
+        private static readonly PropertyChangingEventArgs reasonChangingEventArgs = new PropertyChangingEventArgs("Reason");
+        private static readonly PropertyChangingEventArgs commentsChangingEventArgs = new PropertyChangingEventArgs("Comments");
+        private static readonly PropertyChangingEventArgs createdChangingEventArgs = new PropertyChangingEventArgs("Created");
+        private static readonly PropertyChangingEventArgs createdByChangingEventArgs = new PropertyChangingEventArgs("CreatedBy");
+        private static readonly PropertyChangingEventArgs modifiedChangingEventArgs = new PropertyChangingEventArgs("Modified");
+        private static readonly PropertyChangingEventArgs modifiedByChangingEventArgs = new PropertyChangingEventArgs("ModifiedBy");
+        private static readonly PropertyChangingEventArgs tw_PersonChangingEventArgs = new PropertyChangingEventArgs("tw_Person");
+        private static readonly PropertyChangingEventArgs tw_PaymentChangingEventArgs = new PropertyChangingEventArgs("tw_Payment");
 
         private Guid _PaymentTypeAdjustmentID;
         private Guid _PaymentID;
@@ -56,16 +71,16 @@
         /// </summary>
         [Column(Storage = "_PaymentTypeAdjustmentID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PaymentTypeAdjustmentID
-        { get { return _PaymentTypeAdjustmentID; } set { if (_PaymentTypeAdjustmentID != value) { SendPropertyChanging(); _PaymentTypeAdjustmentID = value; SendPropertyChanged("PaymentTypeAdjustmentID"); } } }
+        { get { return _PaymentTypeAdjustmentID; } set { if (_PaymentTypeAdjustmentID != value) { SendPropertyChanging(paymentTypeAdjustmentIDChangingEventArgs); _PaymentTypeAdjustmentID = value; SendPropertyChanged("PaymentTypeAdjustmentID"); } } }
 
         /// <summary>
         /// When tw_Payment is already loaded or assigned and the value differs, this throws
         /// ForeignKeyReferenceAlreadyHasValueException. The key then changes only through the
-        /// tw_Payment setter.
+        /// tw_Payment setter, which raises both events for PaymentID too.
         /// </summary>
         [Column(Storage = "_PaymentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PaymentID
-        { get { return _PaymentID; } set { if (_PaymentID != value) { if (_tw_Payment.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PaymentID = value; SendPropertyChanged("PaymentID"); } } }
+        { get { return _PaymentID; } set { if (_PaymentID != value) { if (_tw_Payment.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(paymentIDChangingEventArgs); _PaymentID = value; SendPropertyChanged("PaymentID"); } } }
 
         /// <summary>
         /// There is no sign or range check here; any decimal is stored. An equal value with
@@ -73,15 +88,16 @@
         /// </summary>
         [Column(Storage = "_AdjustmentAmount", DbType = "Money NOT NULL")]
         public decimal AdjustmentAmount
-        { get { return _AdjustmentAmount; } set { if (_AdjustmentAmount != value) { SendPropertyChanging(); _AdjustmentAmount = value; SendPropertyChanged("AdjustmentAmount"); } } }
+        { get { return _AdjustmentAmount; } set { if (_AdjustmentAmount != value) { SendPropertyChanging(adjustmentAmountChangingEventArgs); _AdjustmentAmount = value; SendPropertyChanged("AdjustmentAmount"); } } }
 
         /// <summary>
         /// This key is nullable, matching the optional person link. Like PaymentID, it throws once
-        /// tw_Person is loaded or assigned and a different value arrives.
+        /// tw_Person is loaded or assigned and a different value arrives. The tw_Person setter
+        /// raises both events for this key when it changes the value.
         /// </summary>
         [Column(Storage = "_ApprovedByPersonID", DbType = "UniqueIdentifier")]
         public Guid? ApprovedByPersonID
-        { get { return _ApprovedByPersonID; } set { if (_ApprovedByPersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ApprovedByPersonID = value; SendPropertyChanged("ApprovedByPersonID"); } } }
+        { get { return _ApprovedByPersonID; } set { if (_ApprovedByPersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(approvedByPersonIDChangingEventArgs); _ApprovedByPersonID = value; SendPropertyChanged("ApprovedByPersonID"); } } }
 
         /// <summary>
         /// ApprovedByOther, Reason and Comments are unbounded nullable text. These setters do not
@@ -89,15 +105,15 @@
         /// </summary>
         [Column(Storage = "_ApprovedByOther", DbType = "NVarChar(MAX)")]
         public string ApprovedByOther
-        { get { return _ApprovedByOther; } set { if (_ApprovedByOther != value) { SendPropertyChanging(); _ApprovedByOther = value; SendPropertyChanged("ApprovedByOther"); } } }
+        { get { return _ApprovedByOther; } set { if (_ApprovedByOther != value) { SendPropertyChanging(approvedByOtherChangingEventArgs); _ApprovedByOther = value; SendPropertyChanged("ApprovedByOther"); } } }
 
         [Column(Storage = "_Reason", DbType = "NVarChar(MAX)")]
         public string Reason
-        { get { return _Reason; } set { if (_Reason != value) { SendPropertyChanging(); _Reason = value; SendPropertyChanged("Reason"); } } }
+        { get { return _Reason; } set { if (_Reason != value) { SendPropertyChanging(reasonChangingEventArgs); _Reason = value; SendPropertyChanged("Reason"); } } }
 
         [Column(Storage = "_Comments", DbType = "NVarChar(MAX)")]
         public string Comments
-        { get { return _Comments; } set { if (_Comments != value) { SendPropertyChanging(); _Comments = value; SendPropertyChanged("Comments"); } } }
+        { get { return _Comments; } set { if (_Comments != value) { SendPropertyChanging(commentsChangingEventArgs); _Comments = value; SendPropertyChanged("Comments"); } } }
 
         /// <summary>
         /// This class sets no audit field itself. Created and Modified default to DateTime.MinValue
@@ -105,19 +121,19 @@
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(createdChangingEventArgs); _Created = value; SendPropertyChanged("Created"); } } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(createdByChangingEventArgs); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(modifiedChangingEventArgs); _Modified = value; SendPropertyChanged("Modified"); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(modifiedByChangingEventArgs); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
         /// This association maps ApprovedByPersonID to PersonID on tw_Person.
@@ -133,16 +149,23 @@
                 // loaded or assigned.
                 if (previousValue != value || _tw_Person.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // Assigning null stores null in ApprovedByPersonID, because the default of
+                    // Guid? is null. The tw_Payment setter below instead writes an empty Guid into
+                    // its non-nullable key.
+                    Guid? newPersonID = default(Guid?);
+                    if (value != null) newPersonID = value.PersonID;
+                    // The guard above can pass while the key stays the same, so the key's own
+                    // events depend on this separate comparison.
+                    bool keyChanges = _ApprovedByPersonID != newPersonID;
+                    SendPropertyChanging(tw_PersonChangingEventArgs);
+                    if (keyChanges) SendPropertyChanging(approvedByPersonIDChangingEventArgs);
                     // Clearing the reference before Remove stops a call back into this setter from
                     // acting again, since it would see null replacing null.
                     if (previousValue != null) { _tw_Person.Entity = null; previousValue.tw_PaymentTypeAdjustments.Remove(this); }
                     _tw_Person.Entity = value;
-                    // Assigning null stores null in ApprovedByPersonID, because the default of
-                    // Guid? is null. The tw_Payment setter below instead writes an empty Guid into
-                    // its non-nullable key.
-                    if (value != null) { value.tw_PaymentTypeAdjustments.Add(this); _ApprovedByPersonID = value.PersonID; }
-                    else _ApprovedByPersonID = default(Guid?);
+                    if (value != null) value.tw_PaymentTypeAdjustments.Add(this);
+                    _ApprovedByPersonID = newPersonID;
+                    if (keyChanges) SendPropertyChanged("ApprovedByPersonID");
                     SendPropertyChanged("tw_Person");
                 }
             }
@@ -161,13 +184,20 @@
                 tw_Payment previousValue = _tw_Payment.Entity;
                 if (previousValue != value || _tw_Payment.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The new key is read first, so that PropertyChanging for PaymentID can go out
+                    // before anything is stored, and only when the key really changes.
+                    Guid newPaymentID = default(Guid);
+                    if (value != null) newPaymentID = value.PaymentID;
+                    bool keyChanges = _PaymentID != newPaymentID;
+                    SendPropertyChanging(tw_PaymentChangingEventArgs);
+                    if (keyChanges) SendPropertyChanging(paymentIDChangingEventArgs);
                     if (previousValue != null) { _tw_Payment.Entity = null; previousValue.tw_PaymentTypeAdjustments.Remove(this); }
                     _tw_Payment.Entity = value;
-                    // The new payment's key is copied after the row joins its collection, so
+                    // The key is stored after the row joins the new payment's collection, so
                     // PaymentID follows the assigned payment.
-                    if (value != null) { value.tw_PaymentTypeAdjustments.Add(this); _PaymentID = value.PaymentID; }
-                    else _PaymentID = default(Guid);
+                    if (value != null) value.tw_PaymentTypeAdjustments.Add(this);
+                    _PaymentID = newPaymentID;
+                    if (keyChanges) SendPropertyChanged("PaymentID");
                     SendPropertyChanged("tw_Payment");
                 }
             }
@@ -177,10 +207,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// This form raises PropertyChanging with an empty name, for a change that is not tied to
+        /// one property. The setters above use the overload below and name what they change.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, changingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
